Reloading the faction presets does not fully reset pollution settings. The biome and tile mutator tables are emptied before each load, but the pollution table is not. A faction removed from the presets therefore keeps reporting its old pollution range, which breaks the promise that all three tables describe the same set of factions.

Pollution tolerances from XML are also stored exactly as written. A range with its bounds reversed, or with values outside the 0 to 1 pollution scale, can leave a faction with no tile it is allowed to settle on.

After a load, every stored range should be usable and reflect only the current presets.

The loader fills three static dictionaries from the preset defs: `LoadedPresets` for biomes, `LoadedTileMutators` for mutators, and `LoadedPollutionRanges` for the pollution tolerance of each faction defName. At the start of `LoadPresets`, only the first two get `Clear()`. `LoadedPollutionRanges` is never emptied, so whatever a previous load wrote stays there until the same faction key is written again.

With a single startup call this hides easily, because the dictionary starts empty. But `LoadPresets` is a public rebuild, and the test harness calls it as well, probably once per test or fixture against different def sets. Suppose one load has an entry for `TribeCamp` with tolerance 0.1 to 0.4, and a later load has no `TribeCamp` entry at all. After the second load, `GetAllowedBiomes` and `GetAllowedTileMutators` correctly return null for that faction. `GetAllowedPollutionRange` still returns 0.1 to 0.4. The settlement patch and the settings dialog both apply `?? new FloatRange(0f, 1f)` to that call, so they never fall back to the full range and keep filtering tiles with a preset that no longer exists. The summary on `LoadPresets` claims that within one load a faction known to one map is known to all three. For the pollution map that is true only by accident.

The fix for this part is one `LoadedPollutionRanges.Clear()` next to the other two. I considered making the pollution map a derived view of the others, but the lookups and the tests read the dictionaries directly, and the public fields must keep their names and types. Clearing all three in the same place is the smallest change that makes the documented invariant hold.

The second weakness is in the branch that unwraps `entry.pollutionTolerance`. The nullable `FloatRange` is cast and stored exactly as the XML gave it. Tile pollution runs from 0 to 1, which the callers' own default of `new FloatRange(0f, 1f)` reflects, and the absent case stores that same full range. Nothing stops a preset from declaring a range that cannot match any tile.

Two failure shapes follow from the stored values. If a modder writes the bounds the wrong way round, for example 0.8 to 0.2, the range has `min` above `max`. A containment check of the usual kind, which the settlement patch probably performs, accepts no pollution value at all, so the faction is quietly left without any valid settlement tile. If a modder uses a percentage-like scale or overshoots, for example -0.5 to 1.5, the range technically covers the whole scale. A value such as 1.2 to 2 covers nothing.

I want the stored range to always sit inside the 0 to 1 scale, with `min` not above `max`. I'll do this in a private static helper that takes the raw range plus the preset and faction names. The names are only for the warning text, so a modder can find the offending entry. The helper first swaps reversed bounds, then clamps both ends into 0 to 1. Swapping before clamping matters: clamping is monotonic, so it can never reorder the bounds again. The opposite order would also work, but swapping first keeps the warning about reversed bounds showing the values the modder actually wrote. Each adjustment logs a `Log.Warning` in the same bracketed prefix style the file already uses, so a load with corrected data is not silent.

For clamping I'll use `System.Math.Max` and `System.Math.Min`, fully qualified. That avoids pulling in another namespace whose type names could collide with the ones this file already resolves through `Verse` and `RimWorld`. The BCL of the target framework has no float `Clamp`, so the two calls are nested.

I weighed rejecting a bad tolerance outright, by skipping the entry or storing the full 0 to 1 range with a warning. Skipping the entry would also drop the faction's biomes and mutators, which were valid, and would break the all-three-maps invariant from the other side. Replacing a bad range with 0 to 1 throws away intent that is usually obvious: a reversed 0.8 to 0.2 almost certainly means 0.2 to 0.8. Swapping and clamping keeps as much of what the author meant as the data allows.

Validation could arguably live in the def type's config-error hook. That type lives elsewhere, though, and this loader is where the value is turned into what lookups return. Normalising here also covers defs built directly in code, which the tests probably do.

Worked examples under the new lines. Tolerance 0.8 to 0.2 is stored as 0.2 to 0.8 with one warning, where it was stored as 0.8 to 0.2 before. Tolerance -0.5 to 1.5 becomes 0 to 1 with a clamping warning, where it was stored unchanged before. Tolerance 1.2 to 2 becomes 1 to 1, so only fully polluted tiles match. That is the closest legal reading, and the warning makes it visible. An ordinary 0.1 to 0.4 passes through untouched with no warning. An absent tolerance still stores 0 to 1 through the unchanged `else` branch.

Nothing else about lookups changes. `GetAllowedPollutionRange` still returns null for a null def or an unknown faction, and the stored value otherwise. Its summary should add that a returned range now always lies in 0 to 1 with ordered bounds. The class header comment needs the same note, plus a mention that each load replaces all three maps. The inline comment in the pollution branch currently says only that the nullable is unwrapped or replaced by 0 to 1 when absent, so it must be reworded now that the value is also normalised. The biome and mutator handling, the applied-preset log line, and the overwrite order for duplicate factions stay as they are.

Tests should pin down both halves. Load once with a faction carrying a tolerance, then load again with defs that omit it, and assert that `GetAllowedPollutionRange` returns null and that the key is absent from `LoadedPollutionRanges`. Separately, load entries with reversed, overshooting and entirely out-of-scale tolerances and assert the stored ranges: 0.2 to 0.8, 0 to 1, and 1 to 1. A well-formed range should come back unchanged. The existing assertions on biome keys and mutator lists should keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Copies every FactionBiomePreset def into three dictionaries keyed by faction defName, holding
  * allowed biomes, allowed tile mutators and pollution range, and answers lookups by FactionDef
- * from them. LoadPresets must run before any lookup; the startup bootstrap calls it once. A later
+ * from them. LoadPresets must run before any lookup; the startup bootstrap calls it once. Each
+ * load empties all three dictionaries first, so nothing from an earlier load survives. A later
  * entry for the same faction overwrites an earlier one, and lookups return the stored lists
- * themselves, so all callers share them.
+ * themselves, so all callers share them. Pollution ranges are stored within the 0 to 1 scale of
+ * tile pollution, with their bounds in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +25,15 @@
         public static Dictionary<string, FloatRange> LoadedPollutionRanges = new Dictionary<string, FloatRange>();
 
         /// <summary>
-        /// Rebuilds the maps from the current def database. Each valid entry writes all three maps,
-        /// so within one load a faction known to one map is known to all three.
+        /// Rebuilds the maps from the current def database. All three maps are emptied first and
+        /// each valid entry writes all three maps, so within one load a faction known to one map
+        /// is known to all three, and a faction dropped from the defs is forgotten by every map.
         /// </summary>
         public static void LoadPresets()
         {
             LoadedPresets.Clear();
             LoadedTileMutators.Clear();
+            LoadedPollutionRanges.Clear();
 
             var presets = DefDatabase<FactionBiomePreset>.AllDefsListForReading;
             Log.Message($"[FactionBiomePresetLoader] Found {presets.Count} presets.");
@@ -73,9 +77,11 @@
                     //pollutions
                     if(entry.pollutionTolerance != null)
                     {
-                        // The nullable is unwrapped here; when it is absent the full range 0 to 1
-                        // is stored instead. So every loaded faction has a pollution range.
-                        LoadedPollutionRanges[entry.faction.defName] = (FloatRange)entry.pollutionTolerance;
+                        // The nullable is unwrapped here and brought into the 0 to 1 scale of tile
+                        // pollution with its bounds in order; when it is absent the full range 0 to
+                        // 1 is stored instead. So every loaded faction has a usable pollution range.
+                        LoadedPollutionRanges[entry.faction.defName] = NormalizePollutionRange(
+                            (FloatRange)entry.pollutionTolerance, preset.defName, entry.faction.defName);
                     }
                     else
                     {
@@ -85,6 +91,37 @@
                     Log.Message($"[FactionBiomePresetLoader] Preset '{preset.defName}' applied to faction '{entry.faction.defName}' with biomes: {biomesString} | tile mutators: {mutatorsString}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a pollution tolerance read from XML into the 0 to 1 scale that tile pollution
+        /// uses. Bounds given in the wrong order are swapped first, then both bounds are clamped
+        /// into the scale, so the stored range always holds at least one pollution value a tile
+        /// can have. Every adjustment is reported as a warning naming the preset and faction.
+        /// </summary>
+        private static FloatRange NormalizePollutionRange(FloatRange range, string presetName, string factionName)
+        {
+            float min = range.min;
+            float max = range.max;
+
+            if (min > max)
+            {
+                Log.Warning($"[FactionBiomePresetLoader] Preset '{presetName}' gives faction '{factionName}' an inverted pollution tolerance ({min} to {max}); the bounds are swapped.");
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+
+            if (min < 0f || max > 1f)
+            {
+                float clampedMin = System.Math.Max(0f, System.Math.Min(1f, min));
+                float clampedMax = System.Math.Max(0f, System.Math.Min(1f, max));
+                Log.Warning($"[FactionBiomePresetLoader] Preset '{presetName}' gives faction '{factionName}' a pollution tolerance outside 0 to 1 ({min} to {max}); it is clamped to {clampedMin} to {clampedMax}.");
+                min = clampedMin;
+                max = clampedMax;
+            }
+
+            return new FloatRange(min, max);
         }
 
         /// <summary>
@@ -134,7 +171,7 @@
         }
         /// <summary>
         /// Null means a null def or no preset for the faction; callers then fall back to their own
-        /// default.
+        /// default. A returned range always lies within 0 to 1, with its min not above its max.
         /// </summary>
         public static FloatRange? GetAllowedPollutionRange(FactionDef factionDef)
         {
